Clearing the stale document context in the Jalvaza workflow only drops the document record of whichever workflow instance is selected at that moment. If the user has moved from one instance to another, the record used for the earlier one stays behind, and selecting that instance again reports an open document and serves its old number and file name. Clearing should also drop the records of instances whose document was used since the previous clear, even when nothing is selected any more. The selection itself, and what is returned for the current document, should stay as they are.

ClearStaleContext looks at one thing only: the instance that SelectedWorkflowInstance returns when the method runs. If there is one, its WorkflowDocumentRecord is set to null; if there is none, nothing happens. The readers work the same way, since GetDocumentNo, IsAnyDocumentCurrentlyOpen and the record header branch of the file name all go through the current selection. The record, however, lives on the instance, not on the context. Once the selection moves on, the earlier record is beyond the reach of the clear.

A concrete sequence shows it. Instance A holds a record with ItemNo 41, and GetDocumentNo returns 41. The user selects B, whose record has ItemNo 42, and ClearStaleContext runs. Today B loses its record and A keeps the one with 41. When A is selected again, IsAnyDocumentCurrentlyOpen returns true and GetDocumentNo still returns 41. With the new behaviour A is remembered when it is first read, so the clear drops both records, and IsAnyDocumentCurrentlyOpen returns false for A until a record is put there again.

The second case is a clear with no selection. If A was read and the selection then becomes null, the present null check skips everything and A keeps its record. Afterwards the clear still leaves the selection alone, but releases A's record because it was tracked earlier. The manager is registered as a single instance in the container, so it lives across selection changes, which makes it a workable place to keep this memory.

I considered walking all instances of the context and clearing each one. That would need a collection on IJalvazaContext that I would have to check for, and it would also discard records that nobody has read through this manager. Clearing the old record at the moment the selection changes is another option, but it would move the time of the drop away from ClearStaleContext, and a user flipping between two instances would lose documents that nobody has declared stale. Remembering what was read and releasing it at the existing clear keeps the timing callers already know.

Tracking happens in the three members that consult the record, and only when the selected instance really holds one. With no instance or no record the helper returns without doing anything, so IsAnyDocumentCurrentlyOpen still gives false and GetDocumentNo still fails as it does now. The file name branch with a stream number does not touch the record in this class, so I leave it alone. Each tracked entry pairs the instance with an Action that nulls its record, which avoids spelling out the instance type, and instances are compared by reference so that any equality they define plays no part.

Reads that used to be free of state now add to a list, so I want a lock around it; calls may probably arrive off the UI thread. In the clear I copy the entries and empty the list under the lock, then run the actions outside it. If setting the record to null notifies someone who calls back into this manager, the loop is then not disturbed. The selected instance may get null assigned twice, which leaves the same state. The list holds references to instances until the next clear, and one entry per instance keeps that small.

There is one consequence to accept. The release drops whatever record the earlier instance holds at that time, even if it was replaced after it was last read. That matches how the selected instance is treated today, where the record goes without any question about its age. It still has to be checked that the screens fetch a record again when they return to such an instance, though a false from IsAnyDocumentCurrentlyOpen is probably what they act on.

A test should read A, select B, clear, select A again and expect no open document. A second should read A, set the selection to null, clear, and expect the same on return. A third should confirm that an unselected instance never read through the manager keeps its record, and that the selected instance stays selected after a clear. It is also worth giving A a new record after a clear and checking that its number is served, so that tracking starts afresh.

@@ -1,10 +1,13 @@
 /*
  * Supplies the shared document context for the Jalvaza workflow screens. It reads the document
  * number, open state and file name from the record held by the selected workflow instance of the
- * Jalvaza context passed to the base. ClearStaleContext removes that record, after which
- * IsAnyDocumentCurrentlyOpen reports false.
+ * Jalvaza context passed to the base. ClearStaleContext removes that record, along with the
+ * records of earlier selected instances that were read here since the last clear. After that
+ * IsAnyDocumentCurrentlyOpen reports false, also when one of those instances is selected again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TheMobileApp.Core.Resources;
 using TheMobileApp.Core.Services.Context.PdfAnnotation;
 using TheMobileApp.Core.Services.Context.Jalvaza;
@@ -21,6 +24,10 @@
     /// </summary>
     public class JalvazaWorkflowDocumentSharedContextManager : BaseDocumentSharedContextManager
     {
+        // Instances whose document record was read since the last clear, each with the action that
+        // drops its record. Also serves as the lock for its own content.
+        private readonly List<KeyValuePair<object, Action>> _trackedRecords = new List<KeyValuePair<object, Action>>();
+
         public JalvazaWorkflowDocumentSharedContextManager(IJalvazaContext jalvazaContext, ICredentialManager credentialManager,
             IWebApiClient webAPIClient,
             IMessagingService messagingService, IDocumentUtil documentUtil, IPdfAnnotationContext pdfAnnotationContext)
@@ -30,12 +37,14 @@
 
         public override int GetDocumentNo()
         {
+            TrackSelectedRecord();
             // Reads the item number of the document record of the selected instance.
             return (DocContextProvider as IJalvazaContext).SelectedWorkflowInstance.WorkflowDocumentRecord.Content.ItemNo;
         }
 
         public override bool IsAnyDocumentCurrentlyOpen()
         {
+            TrackSelectedRecord();
             // False when no instance is selected or the instance holds no document record.
             return (DocContextProvider as IJalvazaContext).SelectedWorkflowInstance?.WorkflowDocumentRecord != null;
         }
@@ -46,6 +55,7 @@
             // builds it from the given stream number.
             if (streamNo == null) 
             {
+                TrackSelectedRecord();
                 var jalvazaContext = DocContextProvider as IJalvazaContext;
                 return GetFilenameCandidateBasedOnRecordHeader(jalvazaContext.SelectedWorkflowInstance.WorkflowDocumentRecord.Content.RecordHeader);
             }
@@ -59,12 +69,41 @@
         public override void ClearStaleContext()
         {
             var jalvazaContext = (DocContextProvider as IJalvazaContext);
-            // Does nothing when no instance is selected; otherwise only the document record is
-            // dropped and the instance stays selected.
+            // Only the document record of the selected instance is dropped; the instance stays selected.
             if (jalvazaContext.SelectedWorkflowInstance != null)
             {
                 jalvazaContext.SelectedWorkflowInstance.WorkflowDocumentRecord = null;
             }
+
+            // Records read earlier are dropped too, even when their instance is no longer selected.
+            KeyValuePair<object, Action>[] trackedRecords;
+            lock (_trackedRecords)
+            {
+                trackedRecords = _trackedRecords.ToArray();
+                _trackedRecords.Clear();
+            }
+
+            foreach (var trackedRecord in trackedRecords)
+            {
+                trackedRecord.Value();
+            }
+        }
+
+        private void TrackSelectedRecord()
+        {
+            var instance = (DocContextProvider as IJalvazaContext).SelectedWorkflowInstance;
+            if (instance?.WorkflowDocumentRecord == null)
+            {
+                return;
+            }
+
+            lock (_trackedRecords)
+            {
+                if (!_trackedRecords.Any(tracked => ReferenceEquals(tracked.Key, instance)))
+                {
+                    _trackedRecords.Add(new KeyValuePair<object, Action>(instance, () => instance.WorkflowDocumentRecord = null));
+                }
+            }
         }
     }
 }
